Looking up a device's IP address by MAC only works when the caller writes the MAC exactly as `arp -a` prints it. On Windows that is lower-case and dash-separated. The same address written with colons, in upper case, or in dotted groups is either missed in the cached table or never matched at all, so the lookup returns an empty string for a device that is in the table. The lookup by MAC should treat all common notations of the same address as equal, so callers can pass whatever form their device or configuration gives them.

`GetIPAddress` finds a MAC in two ways. First it checks the cached `lstipmac` with an exact, case-sensitive `x.MACAddress == macAddr`. On a miss, or when `refresh` is set, it re-reads the ARP table and walks it with `string.Compare(ipmac.MACAddress, macAddr, true)`. That comparison ignores case but still compares every separator character. So the two paths disagree on case, and neither of them accepts a different separator.

Take an ARP table holding 192.168.1.20 with `00-1a-2b-3c-4d-5e`. A caller passes `00:1A:2B:3C:4D:5E`, which is how many devices and config files print it. The cached lookup misses, so `arp` runs again. The refresh loop then compares the dash form with the colon form and finds no match. `pair` is still null, so the caller gets "" even though the device is sitting in the table.

I want the lookup to compare the address itself and not its spelling. A small private helper reduces a MAC to its twelve hex digits in lower case. It accepts ':', '-' and '.' as separators, which covers the colon, dash and Cisco-style dotted notations. I compute the normalised form of `macAddr` once at the top of `GetIPAddress` and use it in both places: the cached `FirstOrDefault` and the refresh loop. Both paths then agree. Using `string.Compare` with ignore-case alone would not be enough, because separators would still differ. Stripping only dashes would miss the dotted form. Normalising both sides covers all of them at once.

I keep the helper conservative. If the text holds any character other than hex digits and those three separators, or does not give exactly twelve digits, it returns the trimmed input lower-cased. Odd or partial values still compare roughly as before, case-insensitively and character for character, and are never silently merged with a different address. Null or empty input becomes "". Table entries always come from non-empty fields of a three-field line, so a null query still matches nothing and returns "", as it does today. `Uri.IsHexDigit` comes from System, which is already imported. The `StringBuilder` needs `System.Text`, so I add that import.

One visible consequence needs stating. Upper-case input in the ARP notation, such as `00-1A-2B-3C-4D-5E`, used to miss the cache. It then forced an `arp` run and a ping of up to 2000 ms, and returned "" if the ping failed. Now it hits the cached entry directly and returns 192.168.1.20 without a ping. A caller who already passed the exact lower-case form gets that behaviour today, so this only makes the notations consistent. With `refresh` true, the re-read and the ping check in the loop still run as before. The return values are unchanged otherwise: an IP string, or "".

I leave `GetMacAddress` alone. It matches on IP strings, and they do not have this notation problem. The cached `lstipmac` entries also keep the exact text `arp` produced, so nothing that reads the table sees a different format. Normalisation happens only inside the comparison. I add a short summary on `GetIPAddress` so callers know any common MAC notation is accepted.

Tests should check one table entry `00-1a-2b-3c-4d-5e` against each query form: `00:1A:2B:3C:4D:5E`, `00-1A-2B-3C-4D-5E`, `001a.2b3c.4d5e` and `001A2B3C4D5E`. All four should map to the same IP. A value with eleven digits, or one containing a letter outside hex, must not match that entry. A null query should still return "".

Cost is small. The cached lookup now normalises each entry per query, but the table is a local ARP cache of modest size. That is cheap next to the `arp` process and the ping that the old miss path triggered.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Text;
 
 namespace TALRORO.Common.Util
 {
@@ -171,19 +172,24 @@
             return mac;
         }
 
+        /// <summary>
+        /// Looks up the IP for a MAC address. The MAC may be given in any common notation
+        /// (colon, dash or dotted groups, any case); it is compared by its hex digits only.
+        /// </summary>
         public static string GetIPAddress(string macAddr, bool refresh = false)
         {
             string ip = "";
 
             IPMACPair pair = null;
-            pair = lstipmac.FirstOrDefault(x => x.MACAddress == macAddr);
+            string wantedMac = NormalizeMacAddress(macAddr);
+            pair = lstipmac.FirstOrDefault(x => NormalizeMacAddress(x.MACAddress) == wantedMac);
             if (pair==null || refresh)
             {
                 // Unlike GetMacAddress there is no lock or 500 ms window, so every miss runs arp.
                 lstipmac = ARPUtil.PopulateMACAddresses();
                 foreach (IPMACPair ipmac in lstipmac)
                 {
-                    if (string.Compare(ipmac.MACAddress, macAddr, true) == 0)
+                    if (NormalizeMacAddress(ipmac.MACAddress) == wantedMac)
                     {
                         // Only an IP that answers a ping is returned here; otherwise the pair
                         // found before the refresh, if any, is used.
@@ -203,6 +209,37 @@
             return ip;
         }
 
+        /// <summary>
+        /// Reduces a MAC address to twelve lower-case hex digits, so "AA:BB:CC:DD:EE:FF",
+        /// "aa-bb-cc-dd-ee-ff" and "aabb.ccdd.eeff" compare equal. Text that is not a
+        /// twelve-digit MAC is returned trimmed and lower-cased.
+        /// </summary>
+        private static string NormalizeMacAddress(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return "";
+            }
+            string trimmed = mac.Trim();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+                else if (c != ':' && c != '-' && c != '.')
+                {
+                    return trimmed.ToLowerInvariant();
+                }
+            }
+            if (sb.Length != 12)
+            {
+                return trimmed.ToLowerInvariant();
+            }
+            return sb.ToString();
+        }
+
         private static bool CheckIfIPAvailable(string ip)
         {
 
